Text ranges don't handle units properly for screen readers. Asking a range to expand to its enclosing character, word or larger unit does nothing, so a caret position can't be turned into the word under it. Stepping backwards by word is also off: it stops on the last letter of the previous word, while stepping forwards stops on the first letter of the next.

Expansion should work for every unit, and backward word steps should land where words begin, matching the expanded ranges. Forward word steps should keep their present results for ordinary ranges.

The gap is easiest to see in ExpandToEnclosingUnit, whose body is empty. A client that calls it gets no error and no change, so it carries on with whatever range it had. The program hands out an empty range at offset 0, a range over the current selection, and a one-character range at an index. The usual next step for an assistive client is to expand such a range to a word or a character and read it, and at present that step has no effect.

The second problem is in moveToWordBackward. It scans left, sets a flag once it sees whitespace, and stops at the first non-whitespace character after that. Going left, that character is the last letter of the previous word, not its first. The existing comment even describes it: Start 5 in "ab cd" stops at 1, which is the "b".

Forward steps behave differently. moveToWordForward runs over the rest of the current word and the whitespace after it, and stops on the next non-whitespace character, which is where a word begins. So the two directions disagree about what a word boundary is, and a forward step followed by a backward step doesn't return to where it began.

A concrete case is "ab cd ef" with a range covering "cd ", offsets 3 to 6. One backward word step on Start goes from 3 over the space at 2 and stops at 1. The same step on End goes from 6 over the space at 5 and stops at 4. The range is now 1 to 4 and reads "b c", which is no word at all. With the new rules Start goes to 0 and End to 3, so the range reads "ab ".

These two problems belong together. If I only fill in the expansion, a client can get a clean word and then lose it on the first backward step. If I only fix the stepping, expanding a caret to a word still does nothing. Both need one definition of a word start, so I put it in one place: a non-whitespace character that is either at offset 0 or comes right after whitespace. The whitespace after a word belongs to that word, which is what forward steps already imply.

I considered building the expansion from the existing endpoint moves, for example stepping Start back and then forward. That is fragile, because the step back moves even when Start already sits on a word start, and Start's step forward is bounded by the other endpoint. Two small searches that take an index and a limit are simpler. The forward one advances at least one character when there is room and stops at a word start or at the limit; the backward one mirrors it.

The limits carry over from the present loops. End going forward is bounded by text.Length, Start going forward by itemEnd, Start going backward by 0 and End going backward by itemStart. The guards at the top of both methods, which return false when the endpoint is already at its limit, stay as they are, so the step counting that relies on them isn't disturbed.

Forward results should not change for ranges inside the text. In "ab  cd", End 0 passes 1, 2 and 3, none of which is a word start, and stops at 4, just as now. Starting on whitespace at 2 also gives 4. If there is no further word, the endpoint reaches its limit as before. One difference is in a degenerate case: a Start step reads text[itemStart] directly today, so an itemEnd beyond the text could make it index out of range, while the word-start check tests the index against text.Length first.

For expansion, the character at the range's start offset decides the unit. With "ab cd" and an empty range at 1, the present method leaves it at 1 to 1. The new one goes back to 0 and then forward to 3, giving "ab ". A range that spans several words is cut down to the word holding its start, since the method is meant to leave exactly one unit. Character expansion gives the single character at the start, so the same range becomes 1 to 2.

The end of the text needs a decision. A caret at 5 in "ab cd" has no character after it. I could step back and report "cd", or the "d" for a character, but then a reader would announce a character the caret has already passed. I prefer to leave an empty range at the end for both units. A client that wants the last word can step back first, and Start then lands on 3.

Leading whitespace isn't part of any word. In "  ab" with the start at 1, the backward search finds no word start and stops at 0, and the forward search stops at 2, so the unit is the two spaces. That keeps every offset before the end inside some unit, and it agrees with where word steps stop.

Start also has to be limited to text.Length before anything else. The one-character range is built as index to index + 1, so with an empty text its end is probably past the last offset. Expanding it by character has to give 0 to 0, which taking the smaller of start + 1 and text.Length does.

For the remaining units I follow the grouping the move code documents: anything beyond character, word and format jumps to the start or the end of the whole text. Line, paragraph, page and document therefore expand to the full text. Format moves never move, which suggests the text is treated as one run of formatting, so format expands to the full text too. Splitting lines at newlines would be a separate decision, because stepping would have to learn it as well.

A test should pin down backward steps from 5 and from 3 in "ab cd", giving 3 and 0, and the 3 to 6 range in "ab cd ef" becoming 0 to 3. It should repeat a forward case with double spaces to show that nothing shifts there. For expansion it should cover the middle of a word, whitespace between words, leading whitespace, the end of the text, an empty text and the whole-text units. The comments that describe offsets and word moves need to match as well, since the old backward example would be wrong.

@@ -3,7 +3,9 @@
  * character offsets, with itemStart inclusive and itemEnd exclusive. The editor and its rectangle
  * are used only to compute bounding rectangles. Clients clone, compare, search and move ranges.
  * Every endpoint move goes through MoveEndpointByUnit, which picks character, word or whole-text
- * stepping, and Move shifts both endpoints by repeated single-unit steps. Two ranges are equal
+ * stepping, and Move shifts both endpoints by repeated single-unit steps. ExpandToEnclosingUnit
+ * fits the range to the one unit at its start. Word steps and word expansion share one definition
+ * of where a word starts. Two ranges are equal
  * when they have the same text and offsets. The selection and scrolling members do nothing.
  */
 using System;
@@ -25,14 +27,13 @@
 	private InputTextEditor control;
 
 	/// <summary>
-	/// Inclusive start offset. The character, word and whole-text moves keep it between 0 and
-	/// itemEnd.
+	/// Inclusive start offset. Moves and expansion by unit keep it between 0 and itemEnd.
 	/// </summary>
 	private int itemStart;
 
 	/// <summary>
-	/// Exclusive end offset, so GetText takes itemEnd - itemStart characters. Character and
-	/// whole-text moves keep it between itemStart and text.Length.
+	/// Exclusive end offset, so GetText takes itemEnd - itemStart characters. Moves and expansion
+	/// by unit keep it between itemStart and text.Length.
 	/// </summary>
 	private int itemEnd;
 
@@ -85,8 +86,36 @@
 		return offset.CompareTo(value);
 	}
 
+	/// <summary>
+	/// Replaces the range with the single unit that holds the character at its start. At the very
+	/// end of the text there is no such character, so character and word expansion give an empty
+	/// range there.
+	/// </summary>
 	public void ExpandToEnclosingUnit(TextUnit unit)
 	{
+		// A range can be built past the end of the text, so the start is limited first. For
+		// example, offset 1 in "ab cd" expands to [1,2) by character and to [0,3) by word.
+		int start = Math.Min(itemStart, text.Length);
+		switch (unit)
+		{
+		case TextUnit.Character:
+			itemStart = start;
+			itemEnd = Math.Min(start + 1, text.Length);
+			break;
+		case TextUnit.Word:
+			if (start < text.Length && !IsWordStart(start))
+			{
+				start = PreviousWordStart(start, 0);
+			}
+			itemStart = start;
+			itemEnd = NextWordStart(start, text.Length);
+			break;
+		default:
+			// Format and all larger units cover the whole text.
+			itemStart = 0;
+			itemEnd = text.Length;
+			break;
+		}
 	}
 
 	public ITextRangeProvider FindAttribute(int attributeId, object value, bool backward)
@@ -290,7 +319,7 @@
 
 	public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
 	{
-		// Character moves step by count and Word moves go word by word. Format moves never move
+		// Character moves step by count and Word moves go by word starts. Format moves never move
 		// and return 0. Any other unit jumps the endpoint to the end or the start of the text at
 		// most once, returning 1, -1 or 0.
 		switch (unit)
@@ -366,6 +395,43 @@
 		return -result2;
 	}
 
+	/// <summary>
+	/// A word starts at a non-whitespace character that opens the text or follows whitespace. The
+	/// whitespace after a word belongs to that word.
+	/// </summary>
+	private bool IsWordStart(int index)
+	{
+		return index < text.Length && !char.IsWhiteSpace(text[index]) && (index == 0 || char.IsWhiteSpace(text[index - 1]));
+	}
+
+	private int NextWordStart(int index, int limit)
+	{
+		// Gives the first word start after index, or limit when none comes before it.
+		while (index < limit)
+		{
+			index++;
+			if (IsWordStart(index))
+			{
+				break;
+			}
+		}
+		return index;
+	}
+
+	private int PreviousWordStart(int index, int limit)
+	{
+		// Gives the last word start before index, or limit when none comes after it.
+		while (index > limit)
+		{
+			index--;
+			if (IsWordStart(index))
+			{
+				break;
+			}
+		}
+		return index;
+	}
+
 	private int MoveEndpointWordAware(TextPatternRangeEndpoint endpoint, int count)
 	{
 		// Counts word steps and stops early, returning the partial count, as soon as a step
@@ -398,38 +464,15 @@
 		{
 			return false;
 		}
-		// The flag records that whitespace has been passed. The endpoint therefore runs over the
-		// rest of the current word and the whitespace after it, and stops on the next
-		// non-whitespace character. For example, End 0 in "ab  cd" stops at 4, and Start never
-		// passes itemEnd.
-		bool flag = false;
+		// The endpoint runs over the rest of the current word and the whitespace after it. For
+		// example, End 0 in "ab  cd" stops at 4, and Start never passes itemEnd.
 		if (endpoint == TextPatternRangeEndpoint.End)
 		{
-			while (itemEnd < text.Length)
-			{
-				if (char.IsWhiteSpace(text[itemEnd]))
-				{
-					flag = true;
-				}
-				else if (flag)
-				{
-					break;
-				}
-				itemEnd++;
-			}
-			return true;
-		}
-		while (itemStart < itemEnd)
-		{
-			if (char.IsWhiteSpace(text[itemStart]))
-			{
-				flag = true;
-			}
-			else if (flag)
-			{
-				break;
-			}
-			itemStart++;
+			itemEnd = NextWordStart(itemEnd, text.Length);
+		}
+		else
+		{
+			itemStart = NextWordStart(itemStart, itemEnd);
 		}
 		return true;
 	}
@@ -440,37 +483,15 @@
 		{
 			return false;
 		}
-		// Scans leftward, sets the flag on whitespace, and stops at the first non-whitespace
-		// character after it. For example, Start 5 in "ab cd" passes 'd', 'c' and the space and
-		// stops at 1. The End branch never goes below itemStart.
-		bool flag = false;
+		// The endpoint goes left to the nearest word start. For example, Start 5 in "ab cd" stops
+		// at 3, and the next step stops at 0. End never goes below itemStart.
 		if (endpoint == TextPatternRangeEndpoint.Start)
 		{
-			while (itemStart > 0)
-			{
-				if (itemStart < text.Length && char.IsWhiteSpace(text[itemStart]))
-				{
-					flag = true;
-				}
-				else if (flag)
-				{
-					break;
-				}
-				itemStart--;
-			}
-			return true;
-		}
-		while (itemStart < itemEnd)
-		{
-			if (itemEnd < text.Length && char.IsWhiteSpace(text[itemEnd]))
-			{
-				flag = true;
-			}
-			else if (flag)
-			{
-				break;
-			}
-			itemEnd--;
+			itemStart = PreviousWordStart(itemStart, 0);
+		}
+		else
+		{
+			itemEnd = PreviousWordStart(itemEnd, itemStart);
 		}
 		return true;
 	}
